Two rewarded-video cases never check the coin balance. Pressing the video button with no ad ready, and skipping the video that the rate button offers when the reward review is off, are tested only by their messages. Both should be shown to pay nothing.

The rewarded-video test already pins the paying path: Finished takes 120 coins to 420 and Skipped leaves them there, checked with Assert.Equal(420, GameData.LoadCoin()). The last case switches Advertisement.adsAvailable off and only asserts that "No Video Ad" is printed. A manager that still credited 300 coins there, for example by running the reward branch after the "no ad" message, would pass. The result would be 720 coins, and the test would never notice. The same gap sits in the Parse config test. With EnableRewardReview false, btnRateMe goes straight to the video and the answer is Skipped, but the test only checks that "rewarded video" appears and "Pop-up" does not. It never checks what happened to the balance.

I want both cases to prove that no coins change hands, and to do it the way the file already does: fix the balance, then compare GameData.LoadCoin() against it. In the no-ad case the balance is already known to be 420 from the earlier lines, so I keep the output in a local and assert both "No Video Ad" and the absence of "Congratulation", plus an unchanged 420. In the config test nothing sets coins yet, so I save 300 before the press and expect 300 afterwards. I also assert that no "Congratulation" text is printed. Checking only the message text would not be enough, since a silent credit would slip through. Checking only the balance would miss a message printed by mistake.

The starting coins are saved before Run is called. The Title() call inside the Run argument is evaluated first and builds the scene, so its output goes to the previous writer and the coins are already in place when the button is pressed. The following StartAds(null) and pop-up check keep working as before, and no existing assertion is loosened.

For example, when no ad is ready, the test today accepts a balance of 420 or 720 alike, and after this it accepts only 420. When the review is off and the video is skipped, 300 coins must stay 300, where today any balance passes.

@@ -125,12 +125,15 @@
     {
         Advertisement.adsAvailable = true;
         UniRate.Instance.ratedThisVersion = false;
-        // With the reward review turned off, the button goes straight to the video; once the fetch
-        // fails, the pop-up comes back.
+        // With the reward review turned off, the button goes straight to the video, and skipping it
+        // pays nothing; once the fetch fails, the pop-up comes back.
         StartAds(new Dictionary<string, object> { ["EnableRewardReview"] = false });
+        GameData.SaveCoin(300);
         var output = Run("Skipped\n", Title().btnRateMe);
         Assert.Contains("rewarded video", output);
         Assert.DoesNotContain("Pop-up", output);
+        Assert.DoesNotContain("Congratulation", output);
+        Assert.Equal(300, GameData.LoadCoin());
         StartAds(null);
         Assert.Contains("Pop-up", Run("REMIND\n", Title().btnRateMe));
     }
@@ -146,8 +149,12 @@
         Assert.Contains("Congratulation you Get 300 coins", output);
         Assert.Contains("Please watch video until completed", output);
         Assert.Equal(420, GameData.LoadCoin());
+        // With no ad ready, the button only says so and pays nothing.
         Advertisement.adsAvailable = false;
-        Assert.Contains("No Video Ad", Run("", Ads.Instance.ShowUnityVideoReward));
+        var none = Run("", Ads.Instance.ShowUnityVideoReward);
+        Assert.Contains("No Video Ad", none);
+        Assert.DoesNotContain("Congratulation", none);
+        Assert.Equal(420, GameData.LoadCoin());
     }
 
     [Fact]
